LimitTable stores a minimum and a maximum for every ECU setting, but it cannot answer any question about them. Each screen that edits a value has to read the two properties of that setting by hand and compare against them. Nothing notices when a pair ends up with its minimum above its maximum, for example after a device read or a careless assignment. I want the table itself to answer four things by setting name: what the range is, whether a value fits, what the nearest allowed value is, and which pairs are unusable. New pairs should be covered without any extra registration.

Today the class is a long list of public double auto-properties named with a Min or Max suffix, plus a constructor that assigns defaults. Its header comment says it outright: nothing in the class reads the bounds back, compares a value against them or relates them. Every consumer therefore does its own comparisons. The fuel load graph page reads FuelOffsetMin and FuelOffsetMax and InjectorRatioMin and InjectorRatioMax directly. It copies them into numeric controls, and it adds its own conventions on top: 255 for both bounds means hidden, and equal bounds mean disabled. Any other place that wants to check or correct a value has to name the right pair of properties and write the comparison again. Nothing stops it from picking the Min of one pair and the Max of another.

The second gap is consistency. The class summary points out that no setter compares a Min with its Max, so the order between them depends on whoever assigns them. A fresh instance is fine. But the device helper probably fills the table from a byte array one property at a time, and any caller can set FuelOffsetMin to 30 while FuelOffsetMax stays at 25.5. After that, nothing in the program can tell that the FuelOffset range holds no value at all, short of checking every pair by hand.

What I want is a small query surface keyed by the setting name. That name is the part of the property name before Min or Max, so "FuelOffset" stands for FuelOffsetMin and FuelOffsetMax. TryGetRange reads both bounds. IsWithinRange tests a value, including both ends. Clamp moves a value to the nearest bound. GetInvalidRanges lists the settings whose bounds cannot hold any value. A static GetSettingNames lets a caller or a test enumerate what exists. These names become public API, because callers have to use them.

The pairs themselves should not be listed a second time. The comments already complain that nothing is shared: every RPM pair repeats 25500, and the eight injector trims need sixteen separate lines. A hand-written table of lambdas, one per pair, would be a third list to keep in step with the declarations and the constructor, and forgetting one entry would fail silently. So I build the lookup once, by reflection, in a static readonly dictionary. I walk the public instance properties of type double. I keep each one whose name ends in "Min" and has a same-typed partner ending in "Max", and map the shared stem to the two PropertyInfo objects. A pair declared later is found automatically. This is also the only private state. It is static, built once and never written, so instances still carry nothing but their bounds.

Splitting on the suffix matters, because several names contain Min or Max in the middle. IdleControlMinCloseDutyMin has the stem IdleControlMinCloseDuty, and its partner IdleControlMaxOpenDuty is a separate setting. AntiLagMin and AntiLagMinimumRPMMin give the separate stems AntiLag and AntiLagMinimumRPM. AcceleratorPumpVacuumMaxRPMMin gives AcceleratorPumpVacuumMaxRPM. Because only the last three characters are removed, and only when the matching Max exists, none of these collide. The name length check guards against a property named just "Min". Lookups use ordinal, case-sensitive comparison, so "fueloffset" is not a setting.

I considered validating setters instead, throwing when a Min would pass its Max. That would turn every auto-property into a backing field and setter. It would also break any code that assigns bounds in an order that passes through a temporary inversion. Raising FuelOffsetMin to 30 before raising FuelOffsetMax to 40 is legitimate, and it would throw halfway. Reporting invalid pairs on demand keeps assignment exactly as it is. It leaves the decision to the caller, who knows when a batch of assignments is finished.

Each query reads the properties at the moment of the call, through the PropertyInfo getters. That way an overwritten bound is always seen. GetValue boxes the double, and the cast unboxes it. That is cheap next to UI work and keeps the code short. TryGetRange returns false, with both outputs set to 0, for null or an unknown name. IsWithinRange and Clamp throw ArgumentException for such a name, through a private helper, because a misspelt setting is a programming error and should not read as "out of range". GetInvalidRanges goes through GetSettingNames, so its helper call cannot fail.

The validity rule is a single comparison, min <= max. It is false when min is greater than max, and also when either bound is NaN, so both cases count as invalid. An empty-looking range with equal bounds is valid. That matters for ECUCode, SponsorCounter, POTDiv and InjectionDegrees: the constructor never assigns them, so they hold 0.0 to 0.0. Clamp throws InvalidOperationException on an invalid range, because no answer would respect both bounds. The message is formatted with the invariant culture so the numbers do not change with the device locale. IsWithinRange just returns false there, since no value can be at least min and at most max when min exceeds max or either is NaN. A NaN value is never within a range. Clamp returns NaN unchanged, because neither comparison fires. I document that rather than inventing a replacement value.

Some examples on a fresh instance. IsWithinRange("FuelCutVacuum", 1.25) is true, since the range is 0 to 2.5, and IsWithinRange("FuelCutVacuum", 2.5) is also true. Clamp("MapSensorType", 80) gives 70. Clamp("INJ3TrimValue", 85) gives 90. IsWithinRange("ECUCode", 1) is false, and Clamp("ECUCode", 5) gives 0. IsWithinRange("IgnitionCoilType", 1.5) is true, because the check compares only against the two bounds. After FuelOffsetMin is set to 30, GetInvalidRanges contains "FuelOffset" and Clamp("FuelOffset", 10) throws. Today none of these answers exists in the class. Each one is a hand-written comparison at the call site, such as value >= limits.FuelOffsetMin && value <= limits.FuelOffsetMax.

I deliberately leave the caller conventions alone. The graph page treats 255 and 255 as hidden, and that meaning stays on the page. IsWithinRange("FuelOffset", 255) on such a table is simply true. The existing properties, the constructor and every default stay exactly as they are. The connect test that compares TimingSensorMax against a new LimitTable, and the pages that create new instances, see the same values as before.

Several comments become false or incomplete and have to follow. The header can no longer say the constructor is the only code with behaviour or that nothing compares values against the bounds. The class summary says every member is a double auto-property and the type keeps no private state, which is no longer literally true. The comments on IgnitionCoilType, FuelCutVacuum and CylindersType talk about an imagined check that now exists, so they should use the real call. The property-order summary should say that position does not affect the sorted name list, and that a new pair is picked up without registration. The ECUCode summary should give the concrete result of a check on its 0-to-0 range. New usings are needed for the generic collections, reflection and the invariant culture.

A test should pin down several things. GetSettingNames contains IdleControlMinCloseDuty, IdleControlMaxOpenDuty, AntiLag and AntiLagMinimumRPM as separate entries, together with ECUCode, SponsorCounter, POTDiv and InjectionDegrees. The list is sorted ordinally. A fresh instance has no invalid ranges. The boundary values of FuelCutVacuum and the INJ trims behave as in the examples. An unknown or wrongly cased name throws ArgumentException from IsWithinRange and returns false from TryGetRange. An inverted pair and a NaN bound both show up in GetInvalidRanges and make Clamp throw InvalidOperationException.

@@ -1,24 +1,39 @@
 /*
  * Holds a large set of paired lower and upper bounds, each stored as a public double property
  * whose name ends in Min or Max, and fills in default values for them when an instance is created.
- * The constructor is the only code with behaviour: it assigns 0 to nearly every minimum and a
- * maximum to most pairs, usually 255 but sometimes 25500, 25.5, 2.5, 30 or a small whole number.
- * Nothing in the class reads the bounds back, compares a value against them or relates one pair to
- * another. Any holder of an instance can overwrite any bound after construction, so values read
- * later may differ from the defaults set here.
+ * The constructor assigns 0 to nearly every minimum and a maximum to most pairs, usually 255 but
+ * sometimes 25500, 25.5, 2.5, 30 or a small whole number.
+ * Besides the defaults, the class answers range questions by setting name, the part of a property
+ * name before Min or Max: it reports a pair's bounds, tells whether a value lies between them,
+ * clamps a value into them and lists the pairs whose bounds cannot hold any value. These queries
+ * read the properties at the time of the call and never write them. Nothing in the class relates
+ * one pair to another. Any holder of an instance can overwrite any bound after construction, so
+ * values read later may differ from the defaults set here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace MyApp.Models
 {
     /// <summary>
-    /// Every member is a public auto-property of type double with both getter and setter, so the
-    /// type keeps no private state and any caller can change any bound. A Min and its matching Max
-    /// are two independent properties. No setter compares a Min with its Max, so whatever order
-    /// holds between them depends on the code that assigns them.
+    /// Every bound is a public auto-property of type double with both getter and setter, so an
+    /// instance keeps no private state and any caller can change any bound. A Min and its matching
+    /// Max are two independent properties. No setter compares a Min with its Max, so whatever order
+    /// holds between them depends on the code that assigns them; GetInvalidRanges reports the pairs
+    /// where that order has been broken. The only private member is a static lookup from setting
+    /// name to the two properties of each pair, shared by all instances and never changed.
     /// </summary>
     public class LimitTable
     {
+        /// <summary>
+        /// Maps each setting name, such as "FuelOffset", to its Min and Max properties. It is built
+        /// once from the public double properties of this type, so a pair declared later is found
+        /// without registration. A Min property with no matching Max is left out.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<PropertyInfo, PropertyInfo>> RangeProperties = BuildRangeProperties();
+
         /// <summary>
         /// Assigns each default with one direct property set per bound. No statement reads another
         /// property, so the order of the assignments does not change the result and any line can be
@@ -39,8 +54,9 @@
             this.IgnitionCoilTypeMin = 0;
             // One of several pairs with a small maximum instead of 255. If the value is kept to
             // whole numbers, 0 to 2 allows three of them: 0, 1 and 2. The property type itself
-            // accepts any double, such as 1.5, so a whole-number rule would have to be enforced by
-            // the caller.
+            // accepts any double, and the range check compares only against the two bounds, so
+            // IsWithinRange("IgnitionCoilType", 1.5) is true and a whole-number rule would still
+            // have to be enforced by the caller.
             this.IgnitionCoilTypeMax = 2;
             this.InjectorRatioMin = 0;
             this.InjectorRatioMax = 255;
@@ -79,8 +95,8 @@
             this.FuelCutVacuumMin = 0;
             // A fractional maximum of 2.5, which an integer property could not hold.
             // AntiLagMapVacuumCutOffMax further down uses the same 2.5. Both 2.5 and the 25.5 used
-            // elsewhere are sums of powers of two, so each is stored exactly as a double, and a
-            // comparison against these bounds is not affected by rounding of the bound itself.
+            // elsewhere are sums of powers of two, so each is stored exactly as a double, and
+            // IsWithinRange("FuelCutVacuum", 2.5) is true without any rounding of the bound itself.
             this.FuelCutVacuumMax = 2.5;
             this.IdleActiveTPSMin = 0;
             this.IdleActiveTPSMax = 255;
@@ -225,8 +241,9 @@
             this.LaunchActivationMethodTypeMax = 1;
             this.CylindersTypeMin = 0;
             // CylindersType is capped at 12, and MapScale two pairs below at 7. Each is a plain
-            // numeric range with no list of allowed values behind it in this class. For example, 5
-            // passes a 0 to 12 check whether or not it means anything elsewhere.
+            // numeric range with no list of allowed values behind it in this class. For example,
+            // IsWithinRange("CylindersType", 5) is true whether or not 5 means anything elsewhere,
+            // and Clamp("CylindersType", 16) returns 12.
             this.CylindersTypeMax = 12;
             this.RPMRangeMin = 0;
             this.RPMRangeMax = 25500;
@@ -398,8 +415,11 @@
 
         /// <summary>
         /// Properties are declared in nearly the same order the constructor assigns them, but not
-        /// exactly. Position has no effect on behaviour. A new pair can go anywhere in this list,
-        /// but it starts at 0.0 for both bounds unless the constructor also assigns it.
+        /// exactly. Position has no effect on behaviour, including on the range queries, which sort
+        /// setting names by ordinal comparison. A new pair can go anywhere in this list, but it
+        /// starts at 0.0 for both bounds unless the constructor also assigns it. The range queries
+        /// pick it up without registration as long as both properties are public doubles whose
+        /// names differ only in the final Min and Max.
         /// </summary>
         public double TimingSensorMin { get; set; }
         public double TimingSensorMax { get; set; }
@@ -640,7 +660,9 @@
         /// <summary>
         /// ECUCodeMin and ECUCodeMax receive no assignment in the constructor, so a new instance
         /// holds 0.0 for both. That range contains only the single value 0 until a caller sets one
-        /// of the bounds.
+        /// of the bounds: IsWithinRange("ECUCode", value) is true only for 0, and
+        /// Clamp("ECUCode", value) returns 0 for any value other than NaN. Equal bounds are still a
+        /// valid range, so ECUCode is not reported by GetInvalidRanges.
         /// </summary>
         public double ECUCodeMin { get; set; }
         public double ECUCodeMax { get; set; }
@@ -776,5 +798,155 @@
         public double AntiLagMapVacuumCutOffMax { get; set; }
         public double AntiLagTPSCutOffMin { get; set; }
         public double AntiLagTPSCutOffMax { get; set; }
+
+        /// <summary>
+        /// Returns the name of every setting that has both a Min and a Max property, sorted by
+        /// ordinal comparison. A setting name is the property name without its final Min or Max,
+        /// such as "FuelOffset" for FuelOffsetMin and FuelOffsetMax. Each call returns a new list,
+        /// so a caller may change it freely.
+        /// </summary>
+        public static IReadOnlyList<string> GetSettingNames()
+        {
+            var names = new List<string>(RangeProperties.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the current bounds of a setting. Names are matched exactly, including case.
+        /// Returns false, with both bounds set to 0, when the name is null or no Min and Max pair
+        /// exists for it.
+        /// </summary>
+        public bool TryGetRange(string setting, out double min, out double max)
+        {
+            KeyValuePair<PropertyInfo, PropertyInfo> pair;
+            if (setting == null || !RangeProperties.TryGetValue(setting, out pair))
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+
+            min = (double)pair.Key.GetValue(this, null);
+            max = (double)pair.Value.GetValue(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between the current bounds of a setting, both bounds
+        /// included. NaN is never within a range, and no value is within a range whose bounds are
+        /// invalid. Throws ArgumentException for a name with no Min and Max pair.
+        /// </summary>
+        public bool IsWithinRange(string setting, double value)
+        {
+            double min;
+            double max;
+            this.GetRangeOrThrow(setting, out min, out max);
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest bound of a setting when it lies outside the range and
+        /// returns it unchanged otherwise. NaN is returned unchanged. Throws ArgumentException for a
+        /// name with no Min and Max pair, and InvalidOperationException when the bounds of the
+        /// setting are invalid, because no value could satisfy them.
+        /// </summary>
+        public double Clamp(string setting, double value)
+        {
+            double min;
+            double max;
+            this.GetRangeOrThrow(setting, out min, out max);
+            if (!IsValidRange(min, max))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The range of {0} is invalid: minimum {1}, maximum {2}.",
+                    setting,
+                    min,
+                    max));
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose current bounds cannot hold any value: the
+        /// minimum is greater than the maximum, or either bound is NaN. The names are sorted by
+        /// ordinal comparison, and the list is empty when every range is usable. A range whose
+        /// minimum equals its maximum is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidRanges()
+        {
+            var invalid = new List<string>();
+            foreach (string setting in GetSettingNames())
+            {
+                double min;
+                double max;
+                this.GetRangeOrThrow(setting, out min, out max);
+                if (!IsValidRange(min, max))
+                {
+                    invalid.Add(setting);
+                }
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// A single comparison that is false both when min exceeds max and when either is NaN.
+        /// </summary>
+        private static bool IsValidRange(double min, double max)
+        {
+            return min <= max;
+        }
+
+        private void GetRangeOrThrow(string setting, out double min, out double max)
+        {
+            if (!this.TryGetRange(setting, out min, out max))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "No Min and Max properties exist for the setting '{0}'.", setting),
+                    "setting");
+            }
+        }
+
+        /// <summary>
+        /// Pairs each public double property ending in Min with the public double property of the
+        /// same stem ending in Max. Only the final three characters are split off, so names such as
+        /// IdleControlMinCloseDutyMin and AntiLagMinimumRPMMin keep their full stems.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<PropertyInfo, PropertyInfo>> BuildRangeProperties()
+        {
+            var result = new Dictionary<string, KeyValuePair<PropertyInfo, PropertyInfo>>(StringComparer.Ordinal);
+            foreach (PropertyInfo minProperty in typeof(LimitTable).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string name = minProperty.Name;
+                if (minProperty.PropertyType != typeof(double) || name.Length <= 3 || !name.EndsWith("Min", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string setting = name.Substring(0, name.Length - 3);
+                PropertyInfo maxProperty = typeof(LimitTable).GetProperty(setting + "Max", BindingFlags.Public | BindingFlags.Instance);
+                if (maxProperty == null || maxProperty.PropertyType != typeof(double))
+                {
+                    continue;
+                }
+
+                result.Add(setting, new KeyValuePair<PropertyInfo, PropertyInfo>(minProperty, maxProperty));
+            }
+
+            return result;
+        }
     }
 }
